The device fault status unpack throws as soon as a fault-state item returns a value that Convert.ToBoolean cannot handle. Text other than "True"/"False", even "1" or "0", ends with an exception instead of a status. In that case errorCode and errorInfo are never filled in.

Numeric text should count as set or clear, just as numbers already do. A value with no set/clear meaning should end the unpack as Bad, with errorInfo naming the state and the value. The four fault states are handled by four copies of the same logic, and they should share one behaviour so they cannot drift apart.

Unpack walks the state definitions of the "DeviceFaultStatus" expression in ascending Priority. For each state it reads that state's items through the ISA100 data source. It then looks at each read result, skipping results with no value. Four state names are checked: FailedState, OutofSpecificationState, MaintananceRequiredState and FunctionCheckState. For each of these, every present value goes through Convert.ToBoolean. The first true value writes the state's Value into the shared Int32 parameter, and the method returns Good. GoodState wins once its items have been read, whatever their values. If nothing matches, the result is Good with responseParameter null.

The weak point is the conversion. Convert.ToBoolean on a string accepts only "True" and "False", in any case and with surrounding whitespace. Any other text throws FormatException, and types with no boolean meaning throw InvalidCastException. Nothing in Unpack catches either one, so the exception escapes the command.

Take a FailedState item whose value arrives as the text "1". Today Convert.ToBoolean("1") throws, so the caller gets neither a fault status nor a Bad status code. The same happens for a placeholder such as "Unknown". The out parameters errorCode and errorInfo are initialised to empty strings and never set anywhere, so a caller cannot learn why the unpack failed.

The second problem is structural. The four fault branches are copies of each other. Three use the "== false, continue" form and the last uses a positive if. All four repeat the same three lines that fill the parameter and build the response list. Fixing the conversion inside each branch would mean four copies of the same try/catch or parse logic. That is how the branches would drift apart.

So I am rewriting the state evaluation around one interpretation of an item value. A private static helper, TryGetIndicator, takes the raw value and returns whether it has a set/clear meaning, with the meaning as an out bool. A bool is taken as is. A string first goes through Boolean.TryParse, which accepts the same "True"/"False" forms Convert.ToBoolean accepts today. If that fails, the string is parsed as a number with the invariant culture, and any non-zero number counts as set. Any other value goes through IConvertible.ToBoolean with the invariant culture, which is what Convert.ToBoolean did for numbers and other convertible types. InvalidCastException and FormatException from that call mean "no meaning" instead of escaping. Non-convertible objects also have no meaning.

The four fault names move into a static HashSet, and the loop checks membership once instead of comparing names in four branches. The names stay exactly as spelled today, including MaintananceRequiredState. Configuration files rely on those strings, and correcting the spelling would silently stop a state from ever matching. Building the response goes into a small ReportState helper that fills isa100Param, wraps it in a fresh DpiList, assigns the out parameter and returns Good. Both the fault path and the GoodState path use it, so the local responses list in Unpack is no longer needed. Reading a state's items goes into ReadStateItems. It keeps the clear-and-refill of the shared readItemList, the direct ItemDefinition cast and the cast of _DataSource to ISA100DataSource, so what gets read and when does not change.

I considered two other ways to handle an unreadable value. One is to treat it as clear and move on. That is the worst option for a fault indicator: a FailedState item that returns garbage would let evaluation fall through to GoodState and report a healthy device. The other is to keep the exception but wrap the whole unpack in a catch. That would also swallow the deliberate InvalidCastException from the lazy Cast<StateDefinition> and from the ItemDefinition cast, which signal broken configuration and are out of scope. Returning Bad at the point of the bad value, with errorInfo describing it, uses the out parameters the method already has for exactly this. The message is also logged through _Log.Error with LogType.FileOnly, like the missing-configuration Bad paths in this method.

I also thought about batching all states into one read so the data source is called once. The code itself suggests it, since readItemList is shared. But the current pattern stops reading as soon as a state wins. Batching would change how many items are requested from the device on every call, which is a protocol-level difference this task does not ask for.

The edge cases follow from keeping the null checks exactly as they are. A null readResult, a null Value, or a null Value.Value is skipped as before and never triggers a state or an error. GoodState and any state name outside the set never have their values interpreted. That matches today: a GoodState item carrying garbage does not throw now, and it must not become Bad afterwards. States with other names still do nothing and are passed over. A null result list from Read still ends the unpack as Bad with responseParameter null. Ordering is unchanged. Within a fault state the first set item wins, and a clear item moves on to the next. A bad value found before any set item in the same state ends the unpack, whereas today that same item would have thrown. A bad value found after a set item is never looked at, because the set item returns first.

Whitespace around numeric text is accepted, because the string is trimmed before both parses. Boolean.TryParse already tolerates it, and trimming keeps " 1 " consistent with " True ". NaN parsed from text compares unequal to zero and so counts as set. That is the same answer Convert.ToBoolean gives for a double NaN today, so string and numeric inputs agree.

The header comment and the inline comments need to follow the new behaviour. The header gains a sentence saying that an item value which cannot be read as set or clear makes the unpack Bad, described in errorInfo. The comment explaining Convert.ToBoolean's rules is replaced by one describing the set/clear interpretation and the Bad outcome. The comments about the ItemDefinition cast and the ISA100DataSource requirement move with that code into ReadStateItems.

Two examples show the difference. First, FailedState has Priority 1 and one item whose value is the text "1", and GoodState has Priority 5. Today the call throws FormatException. Afterwards the item is set, FailedState's Value is written into the DeviceFaultStatus parameter, and Unpack returns Good with that single parameter. Second, the same FailedState item returns "Unknown". Today it also throws. Afterwards Unpack returns Bad, responseParameter stays null, and errorInfo says that the value 'Unknown' read for state FailedState cannot be interpreted as set or clear. An item returning the integer 0 behaves exactly as before: it is clear, and evaluation continues to GoodState.

A test should use a stub ISA100DataSource that returns chosen values per state. It should pin down that "1", "0", " true " and numeric values give the same result as their boolean equivalents. An uninterpretable value in a fault state should give Bad, a non-empty errorInfo and a null responseParameter. The same value under GoodState should still give Good with GoodState's Value. A higher-priority fault state that is set should still beat a lower-priority one.

@@ -3,10 +3,13 @@
  * "DeviceFaultStatus" expression definition from the command configuration and walks its state
  * definitions in ascending Priority. For each state it reads that state's child items
  * synchronously through the ISA100 data source. The first state whose condition holds writes its
- * Value into one Int32 parameter, which is returned as the only response parameter.
+ * Value into one Int32 parameter, which is returned as the only response parameter. An item value
+ * of a fault state that cannot be read as set or clear makes the unpack Bad and is described in
+ * errorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using uDPI.BoilerPlate;
@@ -33,6 +36,16 @@
 {
 	public class DeviceStatusReadCommand : ISA100Command
 	{
+		// States that win as soon as one of their items is set. The names must match the
+		// configuration exactly, spelling included.
+		private static readonly HashSet<String> _FaultStateNames = new HashSet<String>(StringComparer.Ordinal)
+		{
+			"FailedState",
+			"OutofSpecificationState",
+			"MaintananceRequiredState",
+			"FunctionCheckState"
+		};
+
 		public DeviceStatusReadCommand(IDataSource dataSource, ISA100CommandDefinition tag, ISA100CommandConfiguration config, ILogger logger)
 			: base(dataSource, tag, config, logger)
 		{
@@ -68,7 +81,6 @@
 				return StatusCode.Bad;
 			}
 
-			DpiList<Parameter> responses = new DpiList<Parameter>();
 			// One 4-byte Int32 parameter is created up front and receives the Value of whichever
 			// state wins.
 			ISA100Parameter isa100Param = new ISA100Parameter("DeviceFaultStatus", "Int32", 4, _Log);
@@ -77,80 +89,36 @@
 			// device with a set failure item reports the failed value before GoodState is reached.
 			foreach (StateDefinition StateDef in stateDefinitions.OrderBy(p => p.Priority))
 			{
-				// The list is reused, so it is cleared to make each read hold only the current
-				// state's items.
-				readItemList.Clear();
-
-				foreach (IConfigurationElement configurationElement in StateDef.GetChildren())
-				{
-					// Every child of a state must be an ItemDefinition; the direct cast throws
-					// otherwise.
-					ItemDefinition itemDefinition = (ItemDefinition)configurationElement;
-					readItemList.Add(new ReadSpecifier(itemDefinition.Name));
-				}
-
-				// The data source must be an ISA100DataSource for this read. A null result list
-				// ends the unpack as Bad.
-				DpiList<ReadResult> readResults = (_DataSource as ISA100DataSource).Read(readItemList);
+				// A null result list ends the unpack as Bad.
+				DpiList<ReadResult> readResults = ReadStateItems(StateDef, readItemList);
 				if (readResults == null)
 				{
 					return StatusCode.Bad;
 				}
-				foreach (ReadResult readResult in readResults)
-				{
-					// Results with no value are skipped and never trigger a state.
-					if (readResult != null && readResult.Value != null && readResult.Value.Value != null)
+				// GoodState and states without a known fault name never look at their item values.
+				if (_FaultStateNames.Contains(StateDef.Name))
+				{
+					foreach (ReadResult readResult in readResults)
 					{
-						// For each named fault state, the first item whose value converts to true
-						// wins. False items move on to the next item, and if all are false the
-						// next state is tried. Convert.ToBoolean treats non-zero numbers and
-						// "True" as true; other text throws.
-						if (StateDef.Name == "FailedState")
+						// Results with no value are skipped and never trigger a state.
+						if (readResult == null || readResult.Value == null || readResult.Value.Value == null)
 						{
-							if (Convert.ToBoolean(readResult.Value.Value) == false)
-							{
-								continue;
-							}
-							isa100Param.Value = StateDef.Value;
-							responses.Add(isa100Param);
-							responseParameter = responses;
-
-							return StatusCode.Good;
+							continue;
 						}
-						else if (StateDef.Name == "OutofSpecificationState")
+						// For each named fault state, the first item that is set wins. Clear items
+						// move on to the next item, and if all are clear the next state is tried.
+						// A value with no set/clear meaning ends the unpack as Bad instead of
+						// being guessed.
+						bool isSet;
+						if (!TryGetIndicator(readResult.Value.Value, out isSet))
 						{
-							if (Convert.ToBoolean(readResult.Value.Value) == false)
-							{
-								continue;
-							}
-							isa100Param.Value = StateDef.Value;
-							responses.Add(isa100Param);
-							responseParameter = responses;
-
-							return StatusCode.Good;
+							errorInfo = String.Format("Value '{0}' read for state {1} cannot be interpreted as set or clear", readResult.Value.Value, StateDef.Name);
+							_Log.Error("DeviceStatusReadCommand::Unpack:" + errorInfo, LogType.FileOnly);
+							return StatusCode.Bad;
 						}
-						else if (StateDef.Name == "MaintananceRequiredState")
+						if (isSet)
 						{
-							if (Convert.ToBoolean(readResult.Value.Value) == false)
-							{
-								continue;
-							}
-							isa100Param.Value = StateDef.Value;
-							responses.Add(isa100Param);
-							responseParameter = responses;
-
-							return StatusCode.Good;
-						}
-						else if (StateDef.Name == "FunctionCheckState")
-						{
-							if (Convert.ToBoolean(readResult.Value.Value))
-							{
-								isa100Param.Value = StateDef.Value;
-								responses.Add(isa100Param);
-								responseParameter = responses;
-
-								return StatusCode.Good;
-							}
+							return ReportState(StateDef, isa100Param, out responseParameter);
 						}
 					}
 				}
@@ -158,15 +126,91 @@
 				// are. Any state with a higher Priority number than GoodState is never reached.
 				if (StateDef.Name == "GoodState")
 				{
-					isa100Param.Value = StateDef.Value;
-					responses.Add(isa100Param);
-					responseParameter = responses;
-
-					return StatusCode.Good;
+					return ReportState(StateDef, isa100Param, out responseParameter);
 				}
 			}
 			// If no state matches, the result is still Good, but responseParameter is left null.
 			return StatusCode.Good;
 		}
+
+		// Reads the items of one state synchronously. The list is reused, so it is cleared to make
+		// each read hold only the current state's items.
+		private DpiList<ReadResult> ReadStateItems(StateDefinition stateDefinition, DpiList<ReadSpecifier> readItemList)
+		{
+			readItemList.Clear();
+
+			foreach (IConfigurationElement configurationElement in stateDefinition.GetChildren())
+			{
+				// Every child of a state must be an ItemDefinition; the direct cast throws
+				// otherwise.
+				ItemDefinition itemDefinition = (ItemDefinition)configurationElement;
+				readItemList.Add(new ReadSpecifier(itemDefinition.Name));
+			}
+
+			// The data source must be an ISA100DataSource for this read.
+			return (_DataSource as ISA100DataSource).Read(readItemList);
+		}
+
+		// Writes the state's Value into the shared parameter and makes it the only response parameter.
+		private StatusCode ReportState(StateDefinition stateDefinition, ISA100Parameter isa100Param, out DpiList<Parameter> responseParameter)
+		{
+			isa100Param.Value = stateDefinition.Value;
+			DpiList<Parameter> responses = new DpiList<Parameter>();
+			responses.Add(isa100Param);
+			responseParameter = responses;
+
+			return StatusCode.Good;
+		}
+
+		// Interprets an item value as set or clear. Booleans are taken as they are, text may be
+		// "True"/"False" or a number, and other values follow IConvertible.ToBoolean, so non-zero
+		// numbers are set. Returns false when the value has no set/clear meaning.
+		private static bool TryGetIndicator(Object value, out bool isSet)
+		{
+			isSet = false;
+			if (value is bool)
+			{
+				isSet = (bool)value;
+				return true;
+			}
+
+			String text = value as String;
+			if (text != null)
+			{
+				text = text.Trim();
+				bool parsedFlag;
+				if (Boolean.TryParse(text, out parsedFlag))
+				{
+					isSet = parsedFlag;
+					return true;
+				}
+				double parsedNumber;
+				if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber))
+				{
+					isSet = parsedNumber != 0;
+					return true;
+				}
+				return false;
+			}
+
+			IConvertible convertible = value as IConvertible;
+			if (convertible == null)
+			{
+				return false;
+			}
+			try
+			{
+				isSet = convertible.ToBoolean(CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
